Opening an entity editor always builds the Template tab's content, even though the editor opens on the Model tab. Each time an entity is loaded, every open editor showing an entity with that name fetches its template from the manager and fills the template control, whether or not that page is visible. This happens when the workspace opens an editor and after every save. With several editors open, this is wasted work on paths users hit constantly. The template should be fetched only when its page is actually shown or when the entity is saved. What users see and what gets saved must not change.

Today `Init` adds the Model and Template pages and then calls `Set`. `Set` stores the entity, passes it to `m_editEntityModel` and raises `ProjectManager.FireEntityLoadedEvent`. Every open editor subscribes to that static event through `ProjectManager_EntityLoaded`. Each editor whose `m_entity.Name` matches the sender's name then calls `SyneroEntityManager.GetSyneroEntityByName(entity)` and assigns the result to `m_editSyneroEntity.SyneroEntity`. That assignment probably rebuilds the template grid, and the fetch goes through the manager. Both happen whether or not the template page is visible.

The waste shows up on the two most frequent paths. Opening an editor goes through `Init`, so the template is fetched and bound for every editor the workspace opens. The Model page is added first and is the one showing, so that work usually goes unused. `SaveEntity` calls `Set(newEntity)` after the update, which raises the event again and reloads the template into the control a second time, even when the user is on the Model page. Any other editor showing the same name pays the same cost on each of those loads.

What I want is a deferred load. When `ProjectManager_EntityLoaded` fires for a matching name, the editor remembers the entity as pending. It loads the template right away only if the template page is the selected tab. When the user switches to the template page, the pending entity is fetched and bound. Before a save, any pending template is loaded first, so `UpdateSyneroEntity` receives a loaded template exactly as it does now.

To know which page is the template, I keep a reference to the page built in `createTemplateTabPage` and compare it with `SelectedTab`. I could compare against the page name "template", but a reference comparison is cheaper and does not depend on a string staying in sync. I store only the most recent pending entity. If several loads arrive while the page is hidden, only the last one matters, because the present handler would have overwritten the control with each of them anyway.

For the tab switch, the control already is a `TabControl`, so overriding `OnSelectedIndexChanged` is the natural hook. It needs no extra subscription that would have to be removed in `Finish`. The override loads any pending template when the selected tab is the template page, then calls the base method. That way, outside handlers of `SelectedIndexChanged` already see a filled template. Subscribing to the `Selected` event from inside the class would also work, but it adds a second handler to manage for no gain.

The loading itself lives in one small private helper. It returns when nothing is pending. Otherwise it clears the pending entity before fetching, so the same template is never fetched twice for one load. It then assigns the fetch result to `m_editSyneroEntity.SyneroEntity`, exactly as the handler does now. The handler, the tab override and `SaveEntity` all go through this helper. The name check in the handler stays as it is, because editors showing another entity must still ignore the event.

`SaveEntity` needs care. Today it commits grid edits with `EndEdit` and passes `m_editSyneroEntity.SyneroEntity` to `UpdateSyneroEntity`. If the template was never shown, that property would now hold nothing from this load. Calling the helper before the two `EndEdit` calls makes the control hold the manager's current template, just as it would have held it before. The write then carries the same data as today. After `Set(newEntity)` the event marks the template pending again, and it is only fetched if the template page is the selected tab.

Here is an example. Suppose the workspace opens an editor for an entity named "Customer" and nothing else is open. With the present lines, `Init` leads to one `GetSyneroEntityByName` call and one bind, while the Model page is showing. With the new lines, that call count is zero: the entity is only remembered as pending, and the fetch happens the first time the user clicks the Template tab. If the user saves without ever opening that tab, the present code fetches once after the save. The new code fetches once before the save, keeps the template loaded for the write, and then leaves the post-save reload pending. The number of fetches per save is the same; opening is where the cost disappears.

Now suppose two editors are open for two different entities, and the one showing "Customer" saves. Today only the "Customer" editor's handler passes the name check, and it fetches and binds even if its Model page is selected. With the new lines it only records the pending entity unless its Template page is the selected tab. If the Template page is selected, it still fetches and binds immediately, so what the user sees is unchanged.

Edge cases. When `Finish` runs, it clears the fields and unsubscribes. It must also clear the pending entity and the page reference. Otherwise a late `OnSelectedIndexChanged` on a finished control could call the helper against a null `m_editSyneroEntity`. With both cleared, the helper sees nothing pending and returns. During `Init`, the page reference is set before `AddRange`. Selection changes raised while pages are being added land on the Model page, and the helper has nothing to do yet because `Set` has not run. If the template page is already selected when an event arrives, the handler loads right away, so edits in a visible template behave exactly as they do now.

One thing still to check is how `SelectedIndexChanged` behaves before the control's handle exists. Setting the selected tab on a control that has not been created probably does not raise the event. In that case, an editor would show an empty template until the next selection change. The workspace hosts editors in visible pages, so this is probably not a problem in practice, but it is worth confirming.

A test should open an editor on the Model page and assert that the template control has not been bound. Then it should select the Template page and assert that the template for the entity's name is present. A second test should save an editor whose template was never shown, and check that the template saved is the one the manager held. A third should confirm that the Template tab still refreshes immediately after a save while it is the selected page. The existing workspace tests reach the editor through the selected tab's first control, and that path does not change.

@@ -17,6 +17,10 @@
         private EditSyneroEntity m_editSyneroEntity = null;
         private EditEntityModel m_editEntityModel = null;
         private Entity m_entity = null;
+        // Latest loaded entity whose template has not been fetched yet, because the template page
+        // was hidden when it was loaded.
+        private Entity m_pendingTemplateEntity = null;
+        private TabPage m_tpTemplate = null;
 
 
 
@@ -72,6 +76,9 @@
         {
             // Pending grid edits of both tabs are committed before they are read, or the last cell
             // change would be lost.
+            // A template that was never shown is fetched now, so the template written back below
+            // is the current one and not an empty control.
+            loadPendingTemplate();
             m_editEntityModel.EndEdit();
             m_editSyneroEntity.EndEdit();
 
@@ -106,6 +113,7 @@
             ProjectManager.EntityLoaded += new EventHandler(ProjectManager_EntityLoaded);
 
             tpTemplate.Controls.Add(m_editSyneroEntity);
+            m_tpTemplate = tpTemplate;
 
             return tpTemplate;
         }
@@ -117,8 +125,40 @@
             // the same name updates its template.
             if (m_entity.Name == entity.Name)
             {
-                m_editSyneroEntity.SyneroEntity = SyneroEntityManager.GetSyneroEntityByName(entity);
+                // Fetching and binding the template is deferred while its page is hidden; only
+                // the latest loaded entity is kept and fetched when the page is shown or saved.
+                m_pendingTemplateEntity = entity;
+                if (this.SelectedTab == m_tpTemplate)
+                {
+                    loadPendingTemplate();
+                }
             }
+        }
+
+        private void loadPendingTemplate()
+        {
+            if (m_pendingTemplateEntity == null)
+            {
+                return;
+            }
+
+            Entity entity = m_pendingTemplateEntity;
+            m_pendingTemplateEntity = null;
+            m_editSyneroEntity.SyneroEntity = SyneroEntityManager.GetSyneroEntityByName(entity);
+        }
+
+        /// <summary>
+        /// Loads a deferred template when its page becomes the selected tab
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (this.SelectedTab == m_tpTemplate)
+            {
+                loadPendingTemplate();
+            }
+
+            base.OnSelectedIndexChanged(e);
         }
 
         private TabPage createModelTabPage()
@@ -148,6 +188,8 @@
             m_editSyneroEntity = null;
             m_editEntityModel = null;
             m_entity = null;
+            m_pendingTemplateEntity = null;
+            m_tpTemplate = null;
             // Unsubscribing from the static event lets this control be collected and stops
             // handlers running against the cleared fields.
             ProjectManager.EntityLoaded -= new EventHandler(ProjectManager_EntityLoaded);
